Reading an updateTag result into an instance that already holds data keeps whatever the new stream leaves out. An old success flag can then sit beside a newly read exception. Read should start from a clean state, and callers should be able to reset a result explicitly.

Today `updateTag_result.Read` goes straight from `ReadStructBegin` into its field loop. Its own summary says nothing is reset first, so members absent from the stream keep their current values and Isset flags. For an argument struct that might be tolerable. For a result it is wrong, because a result is meant to carry exactly one outcome: either `success` or one of the three exceptions. Take an instance that was first read with success 5. It is then reused for a stream that carries only the user exception. It ends up with `success` still 5 and `__isset.success` still true, alongside `userException` and its flag. Anything that looks at the flags in order, as the writer probably does, will pick the stale success over the real exception.

I want a public `Clear` on the result that restores the default state. That means `success` 0, the three exception references null, and `__isset` set to `default(Isset)`. `Read` calls it right after `ReadStructBegin`. After the fix, the same reused instance comes out of the second Read with `success` 0, `__isset.success` false, and only `userException` set. I considered only resetting the flags. That would leave stale exception objects behind for `ToString`, which prints members regardless of flags, so I clear the values too. Clearing inside `Read` rather than asking every caller to remember means existing code that reuses an instance gets correct results without changes. Fresh instances behave exactly as before, because clearing an empty instance changes nothing.

The Read summary now states the opposite of what will happen, so I rewrite it to say the instance is cleared first. The new method gets its own summary. The Isset summary still holds as written. `untagAll_args` has the same non-resetting Read. Its fields are independent arguments rather than mutually exclusive outcomes, so I leave it alone for now.

A test should read a stream with only field 0 into an instance, then read a stream with only field 1 into the same instance. It should assert that `__isset.success` is false, `success` is 0 and `userException` is set. A second test should call `Clear` on a populated result and check that every flag is false and every exception is null.

@@ -18,14 +18,15 @@
         {
             /// <summary>
             /// Fills this result from the protocol between ReadStructBegin and ReadStructEnd.
-            /// Members absent from the stream keep their current values and Isset flags, because
-            /// nothing is reset first, so reading into a reused instance can mix old and new state.
+            /// The instance is cleared first, so members absent from the stream end up at their
+            /// defaults with their Isset flags false, and a reused instance holds only what was read.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Read(Thrift.Protocol.TProtocol iprot)
             {
                 Thrift.Protocol.TField field;
                 iprot.ReadStructBegin();
+                this.Clear();
                 // Each pass consumes one field header. The Stop type ends the struct, and every
                 // other field, known or not, is fully consumed so the stream stays aligned on the
                 // next header.
@@ -192,6 +193,20 @@
             }
 
             /// <summary>
+            /// Returns this result to its default state: success is zero, all three exceptions are
+            /// null and every Isset flag is false. Read calls this before it consumes any field.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void Clear()
+            {
+                this.success = 0;
+                this.userException = null;
+                this.systemException = null;
+                this.notFoundException = null;
+                this.__isset = default(Isset);
+            }
+
+            /// <summary>
             /// Holds one presence flag per member. Read sets a flag when the matching field
             /// arrives, and Write reads the flags to decide what to serialize.
             /// </summary>
